Corner cuts come straight from the shape's adjust values, with no check that they fit the box. When the two cuts together are longer than the shorter side, the outline doubles back and crosses itself. A negative value pushes corners outside the bounds, and a very large one can give the text area a negative height. The drawn shape should always be a clean cut-corner outline inside its bounds: oversized cuts shrink to fit and keep their proportion, and negative cuts count as no cut. The text area should follow the cuts actually drawn. Shapes whose cuts already fit must look exactly as they do now.

Both cut lengths are a plain proportion: the shorter side of the bounds times the adjust value, divided by 100000. Nothing limits the result. A value above 100000 gives a cut longer than the shorter side, a negative value gives a negative cut, and two moderate values can each look reasonable while adding up to more than the side they share.

The sharing is where the outline breaks. In the octagon for FlipMode 1, the right edge runs from cut2 below the top down to cut1 above the bottom. That only works while cut1 plus cut2 is no longer than the height. The top edge has the same relation to the width, from cut1 in from the left to cut2 in from the right. So one condition covers every edge: the sum of the cuts must not exceed the shorter side.

Take a 200x100 box at the origin with FlipMode 1 and adjust values 80000 and 60000. Today the cuts are 80 and 60, so the right edge starts at y = 60 and ends at y = 20. It runs upwards, and the diagonals on either side of it cross. With fitting, the sum of 140 is brought down to 100, giving cuts of about 57.14 and 42.86. Both right-edge vertices then land at y = 42.86, so the edge shrinks to nothing and the two diagonals meet cleanly.

The text area follows the same numbers. The inset is half the larger cut, so today that box gets an inset of 40 and a text rectangle of (40, 40, 120, 20). Fitted, the inset is about 28.57, and the text gets roughly 142.86 by 42.86. With values 120000 and 0 the present inset is 60, which leaves a height of 100 - 120 = -20. Fitted, the cut becomes 100, the inset 50 and the height 0. That is still no room for text, but it is an empty box and not an inverted one.

Negative values are the other way out of the bounds. With -20000 and 20000 on the same box, cut1 is -20, so the first octagon vertex sits at x = -20 and the right edge ends at y = 120. I treat a negative cut as zero, the nearest length that makes sense for a corner. This has to happen before the branches that compare against zero, so that such a shape goes to the single-cut case and a pair of negative values ends up as the plain rectangle. It also has to happen before the sum is taken, otherwise a negative cut would hide an oversized one.

I scale the pair and do not cap each cut at half the shorter side. A cap would be simpler, but it would change shapes that are fine today: cuts of 70 and 20 on a side of 100 fit together, and capping would turn the 70 into 50. It would also flatten 80 and 60 into two equal cuts, losing the difference the author asked for. Scaling touches only pairs that do not fit, and it keeps their ratio. A single cut of exactly the shorter side is left alone too.

The fitting belongs in one small helper that both CreatePath and GetTextBounds call once they have their cuts. The two methods derive the cuts separately, and the header comment already warns about that. I leave the conversion itself where it is, because merging it is a separate cleanup, but a second copy of the fitting rule would be one more thing to drift. The helper needs only the bounds and the two lengths, so it can be static and change them by reference.

The case with a single adjust value needs a little care, because cut2 then falls back to 16% of the shorter side. A lone value of 90000 on the example box gives 90 and 16, which already overlap by 6, so both shrink, to about 84.91 and 15.09. The default belongs in the sum because it is drawn like any other cut. When there are no adjust values at all, 16% alone always fits on a normal box, so CreatePath's handling of that case probably needs nothing.

Degenerate bounds need a guard. If the shorter side is zero, both cuts are zero and there is nothing to scale. If it were negative, a total of zero would still be greater than it, and scaling would divide zero by zero. Requiring a positive shorter side before scaling avoids that. The constructor keeps its signature, so the caller that builds the shape with a context, an offset and the element and then calls Draw on it is unaffected.

Tests should pin the 80000 and 60000 pair, both the outline vertices and the text rectangle, with a small float tolerance because scaling can round in the last digit. They should also check that 25000 and 16000 give exactly the same vertices as before, that 100000 with 0 is not altered, that -20000 with 20000 keeps every vertex inside the box, and that two negative values give the rectangle. The lone 90000 case is worth a test as well, since the default is easy to forget.

@@ -5,7 +5,10 @@
  * octagon when both are set and a plain rectangle when both are zero. DrawText asks GetTextBounds
  * for a text box, and GetTextBounds recomputes the same cut lengths to shrink the shape's bounds
  * evenly on every side. The two methods share no state: each reads Shape.adjustValues and derives
- * the cuts on its own, so a change to the cut formula has to be made in both places.
+ * the cuts on its own, so a change to the cut formula has to be made in both places. Both then
+ * pass the cuts through FitCutsToBounds, which raises negative cuts to zero and scales down a
+ * pair that is together longer than the shorter side, so that no cut can push the outline out of
+ * the bounds or make it cross itself.
  */
 using System;
 using System.Drawing;
@@ -50,7 +53,7 @@
 					cut1 = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(Shape.adjustValues.Values[0]) / 100000f;
 					// With only one adjust value, cut2 falls back to 16% of the shorter side,
 					// which is 16 for a 200x100 box; so the cut1-only branch below is reached only
-					// when a second value of zero is given or the box has no width or height.
+					// when a second value of zero or less is given.
 					cut2 = Shape.adjustValues.Values.Count > 1 ? Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(Shape.adjustValues.Values[1]) / 100000f : Math.Min(bounds.Width, bounds.Height) * 0.16f;
 				}
 				else
@@ -58,6 +61,9 @@
 					cut1 = 0f;
 					cut2 = 0f;
 				}
+				// Fitting comes before the branches, because a negative cut becomes zero here and
+				// then has to select the shape without that cut.
+				FitCutsToBounds(bounds, ref cut1, ref cut2);
 				// The branches compare exactly against zero, so any nonzero cut, however small,
 				// selects a cut shape over the rectangle.
 				if (cut1 != 0f && cut2 == 0f)
@@ -158,6 +164,9 @@
 					case 1:
 						octagonPoints[0] = new PointF(cut1 + bounds.X, bounds.Y);
 						octagonPoints[1] = new PointF(bounds.Right - cut2, bounds.Y);
+						// The right edge runs from cut2 below the top to cut1 above the bottom.
+						// The fitted cuts share that edge without overlapping; at the limit the
+						// two vertices coincide and the edge has no length.
 						octagonPoints[2] = new PointF(bounds.Right, cut2 + bounds.Y);
 						octagonPoints[3] = new PointF(bounds.Right, bounds.Bottom - cut1);
 						octagonPoints[4] = new PointF(bounds.Right - cut1, bounds.Bottom);
@@ -300,8 +309,10 @@
 			{
 				cut2 = Math.Min(bounds.Width, bounds.Height) * 0.16f;
 			}
-			// Uses <= rather than == so that the rectangle case, and any case where both cuts are
-			// negative, returns the bounds unchanged.
+			// Fitted the same way as in CreatePath, so the inset follows the cuts that are drawn.
+			FitCutsToBounds(bounds, ref cut1, ref cut2);
+			// Neither cut is negative any more, so this is the rectangle case, which includes
+			// adjust values that were both negative; it returns the bounds unchanged.
 			if (cut1 <= 0f && cut2 <= 0f)
 			{
 				return bounds;
@@ -311,6 +322,8 @@
 			float halfCut2 = cut2 / 2f;
 			// The inset on every side is half the larger cut. For a 200x100 box at the origin with
 			// cut1 = 25 and cut2 = 16, the inset is 12.5 and the result is (12.5, 12.5, 175, 75).
+			// A fitted cut is at most the shorter side, so the inset is at most half of it and the
+			// text box can shrink to nothing but not turn inside out.
 			float leftInset = ((halfCut1 > halfCut2) ? halfCut1 : halfCut2);
 			float rightInset = leftInset;
 			float topInset = leftInset;
@@ -325,5 +338,26 @@
 			result.Height -= bottomInset;
 			return result;
 		}
+
+		/// <summary>
+		/// Limits the two cut lengths to what the bounds can hold. A negative cut becomes zero. Each
+		/// side of the box may carry both cuts, so when their sum exceeds the shorter side both are
+		/// scaled down by the same factor until the sum equals it; cuts that fit are left as they
+		/// are. For a 200x100 box, cuts of 80 and 60 become about 57.14 and 42.86.
+		/// </summary>
+		private static void FitCutsToBounds(RectangleF bounds, ref float cut1, ref float cut2)
+		{
+			cut1 = Math.Max(0f, cut1);
+			cut2 = Math.Max(0f, cut2);
+			float shorterSide = Math.Min(bounds.Width, bounds.Height);
+			float total = cut1 + cut2;
+			// Without a positive shorter side there is nothing to fit into, and the total could be
+			// zero, which must not be divided by.
+			if (shorterSide > 0f && total > shorterSide)
+			{
+				cut1 = cut1 * shorterSide / total;
+				cut2 = cut2 * shorterSide / total;
+			}
+		}
 	}
 }
